The by-curve controls of the Bridge view can fall out of step with the rest of the view. If the mode is selected while the view is still loading, or never changes afterwards, the by-curve editor and the mode label stay enabled for modes that don't use them. If the view is given another view model later, the editor keeps working on the first one. If the view model is taken away and the mode selection empties, the view throws. The by-curve controls should match the selected mode as soon as the view is constructed, and always follow the view's current view model.

The view has one place that decides whether the by-curve controls are usable: the selection handler of the mode combo box. It enables ByCurveEditor and ModeLabel when the selected index is 1 and disables them for every other index. That rule is fine. The trouble is when it runs, and which view model the pieces around it look at. The constructor never applies it, and the handler quietly skips it when ByCurveEditor is still null.

That null check exists for a reason: the handler can run while the XAML is loading, before the editor has been connected. Skipping is correct at that moment, since there is nothing to set yet. But nothing makes up for the skipped work. Once loading is over, the constructor assigns the two data contexts and returns, so a selection made during loading leaves no trace on the controls unless a later selection change happens to come along.

Take index 0 selected during loading. Today the handler sees a null ByCurveEditor and leaves, and if the data context brings no further change, both controls keep whatever IsEnabled value they were loaded with, which is true by default. The user sees an active by-curve editor in a mode that has no use for it. With the rule applied at the end of the constructor, index 0 is compared with 1, the result is false, and both controls are disabled before the view is handed to anyone.

The same gap exists when no selection event comes at all, for example because the combo box has nothing selected and stays that way. The index is then -1, which is also not 1, so the controls end up disabled. If a binding fills in the selection after construction, the handler runs with a connected editor and corrects the state, so applying the rule early does no harm even when it turns out to be too early.

The second weakness is the data context. The constructor sets DataContext on the view and then sets the same object explicitly on ByCurveEditor. An explicit value wins over the inherited one, so if the view's DataContext is replaced later, the editor stays on the first view model. The selection handler, in contrast, reads the view's DataContext each time it needs it. Two halves of one view would then work on two different objects, and by-curve input would go to the wrong one.

I could drop the explicit assignment and rely on inheritance, which looks simpler. I prefer not to: the editor is a control of its own and may have a data context set in markup or in its own code, and the explicit assignment may be there to override that. Keeping it and forwarding later changes from the view's DataContextChanged event gives the same result at construction and only adds the case that is missing. I subscribe after both initial assignments, so their order stays as it is.

The third case is an empty selection without a view model. When the index is -1, the handler casts DataContext to BridgeViewModel and reads BridgeMode to choose a replacement item. With a null DataContext the cast succeeds and the property read throws a NullReferenceException. This is a plausible sequence if the mode items are bound: clearing the context empties the list, the selection goes with it, and the handler runs. If the context is an object of some other type, the cast itself throws.

In that situation there is no mode to restore, so the right answer is to leave the selection empty and carry on to the enabled state. For index -1 and a null context, the present code ends in an exception; afterwards the selection stays at -1 and both controls are disabled. When a BridgeViewModel is present, the replacement item is computed by the same expression as before, so the restoring behaviour doesn't change for the normal case.

Setting SelectedItem from within the handler normally raises the selection event again, so the enabled state may be computed twice in a row. That already happens today, and it is harmless because the outcome depends only on the current index. I considered returning early after a restore but decided against it: if the description is not among the items, the selection stays empty, no second event arrives, and the controls would miss their update.

Since the rule now has two callers, it belongs in a method of its own, and the restoring step reads better separately too. I also give the index 1 a name, because a bare number says nothing about by-curve mode. I would rather compare the view model's BridgeMode than a list position, but that ties the state to when the binding writes back to the view model, and that would have to be checked first. The index keeps today's meaning exactly.

For callers nothing changes in shape. The bridge command constructs the view with its view model and passes it straight on to be shown, and the constructor keeps its signature. A test on an STA thread should pin down four things: the controls are disabled right after construction when the index is not 1, and enabled when it is 1; replacing the view's DataContext moves ByCurveEditor to the new object; and clearing the context, then emptying the selection, doesn't throw and leaves both controls disabled.

@@ -19,35 +19,68 @@
         internal Clay4Rhino.UI.CustomUserControls.ByCurveView ByCurveEditor;
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Position of the by-curve mode in the mode combo box.
+        /// </summary>
+        private const int ByCurveModeIndex = 1;
+
         public BridgeView(BridgeViewModel dataContext)
         {
             this.InitializeComponent();
             ResourcesLoader.AddResources(this);
             this.DataContext = dataContext;
             ByCurveEditor.DataContext = dataContext;
+            this.DataContextChanged += BridgeView_DataContextChanged;
+
+            // A selection made while the XAML was loading could not reach the by-curve controls.
+            UpdateByCurveControls();
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ModeComboBox.SelectedIndex == -1)
             {
-                var viewModel = (BridgeViewModel)DataContext;
-                ModeComboBox.SelectedItem =
-                    EnumerateExtension.GetDescriptions(((object)viewModel.BridgeMode).GetType(), viewModel.BridgeMode)[0];
+                RestoreSelectedMode();
             }
-            if (ByCurveEditor != null)
+            UpdateByCurveControls();
+        }
+
+        /// <summary>
+        /// Selects the mode of the current view model again after the selection was lost.
+        /// </summary>
+        private void RestoreSelectedMode()
+        {
+            var viewModel = DataContext as BridgeViewModel;
+            if (viewModel == null)
             {
-                if (ModeComboBox.SelectedIndex != 1)
-                {
-                    ByCurveEditor.IsEnabled = false;
-                    ModeLabel.IsEnabled = false;
-                }
-                else
-                {
-                    ByCurveEditor.IsEnabled = true;
-                    ModeLabel.IsEnabled = true;
-                }
+                // Without a view model there is no mode to go back to.
+                return;
             }
+            ModeComboBox.SelectedItem =
+                EnumerateExtension.GetDescriptions(((object)viewModel.BridgeMode).GetType(), viewModel.BridgeMode)[0];
+        }
+
+        /// <summary>
+        /// Enables the by-curve controls only while the by-curve mode is selected.
+        /// </summary>
+        private void UpdateByCurveControls()
+        {
+            // Not connected yet while the XAML is loading, the constructor catches up afterwards.
+            if (ByCurveEditor == null)
+            {
+                return;
+            }
+            bool isByCurve = ModeComboBox.SelectedIndex == ByCurveModeIndex;
+            ByCurveEditor.IsEnabled = isByCurve;
+            ModeLabel.IsEnabled = isByCurve;
+        }
+
+        /// <summary>
+        /// Keeps the by-curve editor on the same view model as the view.
+        /// </summary>
+        private void BridgeView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ByCurveEditor.DataContext = e.NewValue;
         }
 
         /// <summary>
